The touch controls trust the platform to report an Ended or Canceled phase for every finger. When that phase never arrives (a system gesture takes the touch, the app is paused or loses focus, the mouse is released outside the window), the finger stays owned: the stick keeps walking or running and buttons stay held. A cancelled touch on the menu button also opens the menu as if tapped. A zero-height screen can push NaN into the look delta. Lost fingers should release cleanly, the menu should open only on a real lift, and the emulated key state should not outlive the component.

Everything this class emulates hangs off the owner map. A finger gets an owner when it Begins: a button id, "stick" or "look". Only an Ended or Canceled event for that same finger id undoes it, through End. The only other exits are ReleaseAll, which Update calls only when Active() turns false, and the hidden-button sweep at the end of Update. So if a finger disappears from Input.GetTouch without a final phase, nothing ever cleans it up. Its owner entry stays, stickFinger stays set, and stickNow is frozen at the last position. The stable-state block then recomputes Move from that frozen offset every frame, and it keeps LeftShift in held when the offset is high enough.

Here is a concrete case. The thumb is on the stick, pushed fully up so Move is about (0,1) and LeftShift is held. A system edge gesture then takes the touch. On the next frames the finger is not among the taps. The owner check skips nothing because there is nothing to skip, and stickFinger != int.MinValue keeps holding Move at (0,1) with LeftShift. The player runs until some unrelated state change trips Active(). The same thing happens to a finger on attack: Mouse0 stays in held, and because attack.Finger is still set, Mouse0 is re-added to pressed every frame, so it attacks forever. On desktop the mouse path has the same hole. A button release that happens outside the window never produces GetMouseButtonUp, so tap id -1 keeps its owner.

The cleanest fix uses a fact the code already relies on. Every active touch is reported every frame with some phase, including Stationary, and the mouse path adds a Moved tap every frame the button is held. An owned finger that does not appear in this frame's taps has therefore vanished. I will collect the ids seen in the event loop into a set. After the loop I end every owned id that is not in it. End is already written to be idempotent and knows how to undo each kind of owner, so reusing it keeps the release semantics identical to a real lift. That means released gets the key for one frame of Up, and the stick clears Move. End removes from owner, so I snapshot the stale ids into a reusable list first instead of mutating the dictionary while enumerating its keys.

I considered a timeout per finger, ending it if it has not moved for some seconds. That is wrong, because a thumb resting on the stick or a held attack is legitimately Stationary for a long time. Presence in the frame's touch list is the exact signal, and it needs no tuning.

End has one side effect that should not fire for a lost finger: releasing the menu button sets MenuOpen. Today a Canceled touch on the menu button opens the menu, because the Ended and Canceled paths both call End(t.Id). The Began path for an already-owned id does the same. That path exists precisely because the previous Ended was lost. I will give End a second parameter saying whether the finger was really lifted, defaulting to true. The menu opens only when it is true. The event loop passes t.Phase == TouchPhase.Ended, while the re-Began path and the stale sweep pass false. Keys are still released in every case, so Up behaves the same as before for Ended and Canceled. The only visible difference is that a cancelled or lost menu touch no longer opens the panel.

Pause and focus loss need one more piece. On some platforms a paused app comes back with touches that are still reported, or frames keep running in the background with a finger state the player no longer controls. The obvious handler would call ReleaseAll from OnApplicationFocus or OnApplicationPause, but that would lose the Up events. The callbacks run outside this Update, and the very next Update starts by clearing released before any default-order script reads it. So the callbacks only set a flag. Update consumes it right after its clears and the !On check, calling ReleaseAll there so the released keys survive until callers read them that frame. It uses the same "only if something is owned or held" condition as the inactive branch, so a focus change with nothing pressed fires nothing. Fingers still physically down after the drop report Moved without an owner and are ignored until they lift and touch again. That matches how the inactive branch already treats them.

The screen height is the third hole. Update computes s = Screen.height / H and divides touch coordinates by it, and W divides Screen.width by the same quantity. With a zero-height screen, as a minimized desktop window can report, s is 0. A tap at (500,300) becomes (+Infinity, -Infinity), or NaN if the width is also 0. The hit tests all fail and the tap becomes a look finger. Its next Moved event computes Infinity minus Infinity, so Look turns NaN. That gets added straight into Yaw and Pitch, which the player code probably never recovers from. With the change, Update treats Screen.height <= 0 like an inactive frame: it releases anything owned and returns before touching coordinates. W returns 0 instead of dividing by zero, so OnGUI and the layout never see infinities.

The hidden-button sweep at the end of Update already drops the owner of a finger whose button vanished. It leaves that finger's lastPos entry behind, though. With stale fingers now being tracked, I will remove lastPos there too so the two maps stay in step. The sweep still does not call End, so a hidden menu button cannot open the menu.

The static state needs attention as well. held, pressed, released, Move and Look are static and are read through the static accessors by the input wrappers and by the player controller. If the component is disabled or destroyed mid-press, Update never runs again to clear them. Held would then report the key forever, and Down or Up would be stuck at whatever the last frame left. OnDisable will run ReleaseAll to drop the instance ownership, then clear all three sets and zero Move and Look, and reset the drop flag. Keeping the keys in released there would make Up true forever, so clearing everything is the only consistent state when nobody will tick the frame.

Some things stay as they are. The order of hit testing, the chat-area exclusion, the sensitivity and dead zone, and the attack re-press every frame are untouched. A finger that Ends normally goes through End with lifted true, exactly as before. A second finger stealing a button is still guarded by the b.Finger != id check. On desktop, if touches appear while the mouse is held, the mouse tap is not added that frame, so id -1 is treated as vanished and ended. That is the reasonable outcome, since the mouse cannot be read then anyway.

The ordering inside Update matters. The drop flag is handled after the clears, so its releases are visible this frame. The height guard runs before s is used. The stale sweep runs after all events, so a finger that Ended this frame has already been ended and simply has no owner. The sweep also runs before the stable-state block, so an ended stick zeroes Move and removes LeftShift in the same frame.

For the second example, take a finger on attack that vanishes. Under the present lines Mouse0 stays in held and is pressed every frame indefinitely. Under the new lines, on the first frame the finger is missing, End clears attack.Finger and moves Mouse0 to released. Up reports it once, the re-press line no longer fires, and nothing is pressed or held afterwards.

A test should pin down several things. An owned finger missing from a frame yields Up for its key on that frame and zero Move for the stick. A Canceled touch on the menu releases without setting MenuOpen. A Began for an already-owned id does not open the menu either. A focus-loss callback produces Up on the following Update rather than being cleared. A zero-height screen leaves Look at zero with no owners. Disabling the component leaves Held, Down and Up all false.

@@ -114,6 +114,20 @@
         int stickFinger = int.MinValue;
         Vector2 stickOrigin, stickNow;
         readonly List<Tap> taps = new List<Tap>();
+        /// <summary>
+        /// Fingers reported this frame; an owned finger missing from it has vanished without an
+        /// Ended or Canceled phase.
+        /// </summary>
+        readonly HashSet<int> seen = new HashSet<int>();
+        /// <summary>
+        /// Scratch list of fingers to end, since End changes owner while it would be iterated.
+        /// </summary>
+        readonly List<int> stale = new List<int>();
+        /// <summary>
+        /// Set by the focus and pause callbacks and consumed at the top of Update, after the
+        /// clears, so the released keys still reach callers as Up that frame.
+        /// </summary>
+        bool dropAll;
 
         /// <summary>
         /// Tri-state: -1 not yet decided, 0 off, 1 on.
@@ -125,9 +139,10 @@
 
         /// <summary>
         /// Screen width in points, keeping height fixed at H; a 2532x1170 screen gives 2532 /
-        /// (1170/1080) ≈ 2337 points.
-        /// </summary>
-        float W => Screen.width / (Screen.height / H);
+        /// (1170/1080) ≈ 2337 points. A zero-height screen (minimized window) gives 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        float W => Screen.height > 0 ? Screen.width / (Screen.height / H) : 0;
 
         /// <summary>
         /// Reusing an id would add a second list entry while byId points only at the newer one.
@@ -228,6 +243,21 @@
             Look = Vector2.zero;
             if (!On) return;
 
+            // A pause or focus loss may swallow the Ended phase of every finger; everything is
+            // dropped here, after the clears above, so Up is still seen this frame.
+            if (dropAll)
+            {
+                dropAll = false;
+                if (owner.Count > 0 || held.Count > 0) ReleaseAll();
+            }
+            // A zero-height screen would divide touch positions by zero and feed NaN into Look;
+            // it is treated like an inactive frame.
+            if (Screen.height <= 0)
+            {
+                if (owner.Count > 0 || held.Count > 0) ReleaseAll();
+                return;
+            }
+
             // Pixels per point, e.g. a 1440-pixel-high screen gives s = 1.333.
             float s = Screen.height / H;            // ponto = s pixels
             taps.Clear();
@@ -278,12 +308,15 @@
             float sens = (1f / 9f) * Sens;
 
             // ---- eventos de toque deste frame
+            seen.Clear();
             foreach (var t in taps)
             {
+                seen.Add(t.Id);
                 if (t.Phase == TouchPhase.Began)
                 {
                     // este dedo já era dono de algo: solta o dono anterior
-                    if (owner.ContainsKey(t.Id)) End(t.Id);
+                    // (its Ended was lost, so this is not a lift and the menu stays closed)
+                    if (owner.ContainsKey(t.Id)) End(t.Id, false);
                     // botões primeiro (o primeiro que acerta, com folga)
                     string hit = null;
                     // Hidden buttons cannot be hit.
@@ -321,7 +354,9 @@
                 // Fingers without an owner, such as chat touches or fingers dropped by ReleaseAll,
                 // are ignored.
                 if (!owner.TryGetValue(t.Id, out var own)) continue;
-                if (t.Phase == TouchPhase.Ended || t.Phase == TouchPhase.Canceled) { End(t.Id); continue; }
+                // Only a real lift counts as a tap release; a Canceled touch ends ownership and
+                // releases keys without opening the menu.
+                if (t.Phase == TouchPhase.Ended || t.Phase == TouchPhase.Canceled) { End(t.Id, t.Phase == TouchPhase.Ended); continue; }
 
                 // Delta since this finger's previous event, in points.
                 Vector2 delta = t.Pos - lastPos[t.Id];
@@ -338,6 +373,13 @@
                     Look += new Vector2(delta.x, -delta.y) * sens;
             }
 
+            // Fingers that vanished without Ended or Canceled (a system gesture, a dropped touch,
+            // the mouse released outside the window) are ended here, so no key stays held and the
+            // stick stops walking.
+            stale.Clear();
+            foreach (var id in owner.Keys) if (!seen.Contains(id)) stale.Add(id);
+            foreach (var id in stale) End(id, false);
+
             // ---- estado estável, todo frame
             if (stickFinger != int.MinValue)
             {
@@ -367,14 +409,17 @@
                 {
                     if (b.Key != KeyCode.None && held.Remove(b.Key)) released.Add(b.Key);
                     owner.Remove(b.Finger);
+                    lastPos.Remove(b.Finger);
                     b.Finger = int.MinValue;
                 }
         }
 
         /// <summary>
         /// Ends a finger's ownership; unknown ids do nothing, so calling it twice is harmless.
-        /// </summary>
-        void End(int id)
+        /// Lifted is false for cancelled or lost fingers: keys are still released, but no tap
+        /// action (the menu) fires.
+        /// </summary>
+        void End(int id, bool lifted = true)
         {
             if (!owner.TryGetValue(id, out var who)) return;
             owner.Remove(id);
@@ -386,8 +431,28 @@
             if (!byId.TryGetValue(who, out var b) || b.Finger != id) return; // outro dedo pegou o botão
             b.Finger = int.MinValue;
             if (b.Key != KeyCode.None) { held.Remove(b.Key); released.Add(b.Key); }
-            // The menu opens on release, not on touch.
-            if (b.Id == "menu") MenuOpen = true;
+            // The menu opens on a real release only, not on touch, cancel or a lost finger.
+            if (lifted && b.Id == "menu") MenuOpen = true;
+        }
+
+        /// <summary>
+        /// Losing focus may leave fingers without an Ended phase; the drop waits for Update so
+        /// its Up events are not cleared before callers read them.
+        /// </summary>
+        void OnApplicationFocus(bool focus) { if (!focus) dropAll = true; }
+
+        void OnApplicationPause(bool paused) { if (paused) dropAll = true; }
+
+        /// <summary>
+        /// The key sets, Move and Look are static and Update no longer runs to clear them, so a
+        /// disabled or destroyed component would otherwise leave keys held, pressed or released.
+        /// </summary>
+        void OnDisable()
+        {
+            ReleaseAll();
+            held.Clear(); pressed.Clear(); released.Clear();
+            Move = Vector2.zero; Look = Vector2.zero;
+            dropAll = false;
         }
 
         // ========================= o que aparece na TELA ==========================
